Sending products to these scales only ever adds or overwrites PLUs. Products that were removed or renumbered in the back office stay on the scale and can still be weighed and printed. The driver can clear a scale's PLU data, but this scale type offers no way to use that. Add an option, kept in this scale type's ini file and off by default, that empties each chosen scale before fresh data goes to it. Saving the scale list must not reset the option. Users should learn of it from the type's notes text.

Today Balance_Trans connects to each chosen scale and turns the filtered rows into TPlu records. It sends them four at a time through PMbsTransferPLUCluster, then optionally sends the hotkey table and the ingredient texts. Nothing removes what is already on the scale. The class declares PMbsClearPLUData, but no code calls it. If an article leaves the assortment or gets a new item_subno, which becomes the LFCode, the old PLU stays on the device. The only fix now is to clear the scale by some other means.

I want a clear step that is opt-in. Clearing is destructive, and existing installations rely on today's additive behaviour, so the default has to stay "do not clear". The natural home for the switch is the ini file this class already owns, through DefaultIpFile. Its CONFIG section holds "IP地址" and "version". I add a "ClearPLU" key under a private constant, ClearPluKey, so the three methods that touch it agree on the name. Only the exact value "1" turns it on. A missing key, "0" or anything else keeps the current behaviour.

Another design would add a field to Km_BalanceParm, the way FullName, SXM, SpecPrice and HotKey are handled. That type lives elsewhere and is shared by every scale type, and this option is specific to this driver's clear call. Keeping it in this type's own ini stays inside this class. It also changes nothing that other scale types or the factory depend on. The factory only reads Km_BlsV2.BalanceType, and that stays untouched.

The ini handling needs care in three places. In GetIpByIniFile, the seeding branch for a brand-new file writes ClearPLU=0 next to the version key, so the option appears when someone opens the file. The else branch covers an existing file, including one just copied from BLS.ini. There the key is written as "0" only when reading it with an empty default gives "". A user's existing value is never overwritten. The sections and the CONFIG IP list are handled exactly as before.

SetIpToIniFile is the trap. For a non-empty list it deletes the whole file and rebuilds it from the list, so any extra CONFIG key would be lost on every save. I read the key through a Km_IniFile on the still-existing file before File.Delete, with a default of "0". After the IP list is written back, I write the value again. The comment about deleting first becomes incomplete, so I extend it to say the option is carried over. The null or empty list path still just deletes the file. The next GetIpByIniFile then recreates it, and the option comes back as "0". That is consistent with "the list was reset".

In Balance_Trans, I read the flag once, right after the CONFIG IP list is read from the same iniFile, into clearBeforeTrans. The early -1 returns for a missing DLL, an empty CONFIG list or no chosen scales happen before the flag could matter, so they are unchanged.

Where to clear matters most. Today the path after a successful connect calls GetFilterRows, and when no rows match, the else branch only disconnects. Clearing there would leave a scale empty after a run that sends nothing for it, so I put the clear inside the filterRows.Length != 0 block. Even that is not enough. A scale can have filtered rows where none passes the PLU test: auto_flag "1" and non-empty item_no and item_subno. The loop would then build no PLU, and the scale would still end up empty. So the clear runs only when the flag is on and filterRows.Any finds a row passing that same three-part test. That is the condition the PLU loop and the ingredient pass already use. System.Linq is already imported, so Any needs no new import.

On failure I follow the pattern of the other driver calls, where a return above zero means failure. I set Messages to a per-IP text, call ErrCollention, disconnect, set Status -1 on BalanceResult, report through ListBalanceResult and continue with the next scale. At that point no cluster has been sent, so the scale keeps its old data. That is the safe outcome. The continue sits directly in the for loop's body, inside the if block but before the foreach starts, so it moves to the next scale as intended. ItemCount is already set by then, matching how the other failure paths report after ItemCount was set.

Take an example. CONFIG has ClearPLU=1, and a scale has ten filtered rows, all with auto_flag "1" and both codes filled. Under the present lines the scale gets two full clusters and one padded cluster of two, on top of whatever it held before. Under the new lines it first gets one PMbsClearPLUData call and then the same three cluster calls, so afterwards it holds exactly those ten PLUs. With the same flag but all ten rows at auto_flag "0", Any is false and no clear happens. The run then behaves as it does today: no cluster is sent, pluCount stays 0, the hotkey call is skipped, and the scale is reported as successful with its data intact. With ClearPLU missing or "0", every scale goes through exactly the present sequence of calls.

I also extend DefaultNotes. The only way to turn this on is editing the ini, and the notes text is where this type already tells users about setup. It keeps the existing sentence and adds where to set ClearPLU=1. DefaultMemo and the paths set in IniDefaultStr stay as they are.

Tests should pin down several things. A fresh file gets ClearPLU=0 and an existing file without the key gains "0". An existing "1" survives both GetIpByIniFile and SetIpToIniFile with a non-empty list. The clear call is made once per scale and before the first cluster, but only when the flag is "1" and at least one row qualifies. A clear returning a value above zero stops that scale with Status -1 and sends no clusters, while the remaining scales are still processed. The return value of Balance_Trans stays 1 in all of these per-scale cases.

@@ -29,6 +29,11 @@
         /// </summary>
         public static string BalanceType = "2002:佰伦斯条码秤V2*Km_BlsV2";
         /// <summary>
+        /// Key in the CONFIG section of the ini file; "1" clears the PLU data on each chosen scale
+        /// before new PLUs are sent, any other value (default "0") keeps the existing data.
+        /// </summary>
+        private const string ClearPluKey = "ClearPLU";
+        /// <summary>
         /// 连接条码电子秤
         /// </summary>
         /// <param name="IPAddr">电子秤IP</param>
@@ -226,7 +231,7 @@
             AllIpFile = "";
             DefaultPlu = "";
             DefaultMemo = "本型号为佰伦斯传秤V2版本，通过佰伦斯厂商提供的动态库传秤";
-            DefaultNotes = "请将厂家提供的SDK文件[MBLSDRV.dll]放于程序目录下！";
+            DefaultNotes = "请将厂家提供的SDK文件[MBLSDRV.dll]放于程序目录下！如需传秤前清空秤内原有商品，请在BLSV2.ini的[CONFIG]节设置ClearPLU=1";
         }
         /// <summary>
         /// 初始化类通过ini文件地址获取ip地址
@@ -251,9 +256,10 @@
             if (!File.Exists(DefaultIpFile))
             {
                 // Seeds two sample scales in sections 1 and 2, both marked chosen, with the CONFIG
-                // list matching them.
+                // list matching them, and the clear option switched off.
                 iniFile.WriteString("CONFIG", "IP地址", "192.168.252.123,192.168.252.124");
                 iniFile.WriteString("CONFIG", "version", "1");
+                iniFile.WriteString("CONFIG", ClearPluKey, "0");
                 iniFile.WriteString("1", "configs", "1");
                 iniFile.WriteString("1", "IP", "192.168.252.123");
                 iniFile.WriteString("2", "configs", "1");
@@ -266,6 +272,12 @@
                 if (iniFile.ReadString("CONFIG", "version", "0") == "0" && iniFile.ReadString("CONFIG", "IP地址", "") != "")
                 {
                     iniFile.WriteString("CONFIG", "version", "1");
+                }
+                // Files without the clear option get it written as "0" so it shows up for editing;
+                // a value already present is left alone.
+                if (iniFile.ReadString("CONFIG", ClearPluKey, "") == "")
+                {
+                    iniFile.WriteString("CONFIG", ClearPluKey, "0");
                 }
             }
             if (File.Exists(DefaultIpFile))
@@ -329,7 +341,9 @@
                 return;
             }
             // Deleting first drops stale sections, so a shorter list leaves no old numbered
-            // sections behind; sections are renumbered from 1 in list order.
+            // sections behind; sections are renumbered from 1 in list order. The clear option is
+            // read beforehand and written back, so saving the list does not reset it.
+            string clearPlu = new Km_IniFile(DefaultIpFile).ReadString("CONFIG", ClearPluKey, "0");
             File.Delete(DefaultIpFile);
             Km_IniFile iniFile = new Km_IniFile(DefaultIpFile);
             StringBuilder stringBuilder = new StringBuilder();
@@ -356,6 +370,7 @@
             // Rebuilds the CONFIG list of chosen IPs in the same comma format GetIpByIniFile
             // produces.
             iniFile.WriteString("CONFIG", "IP地址", stringBuilder.ToString());
+            iniFile.WriteString("CONFIG", ClearPluKey, clearPlu);
         }
 
         /// <summary>
@@ -382,6 +397,8 @@
             // The CONFIG list only has to be present and non-empty; the scales actually used come
             // from Km_BalanceParm.ListIPAddress, not from this string.
             string chosenIps = iniFile.ReadString("CONFIG", "IP地址", "0.0.0.0");
+            // Only "1" turns on clearing each scale's PLU data before the new PLUs go out.
+            bool clearBeforeTrans = iniFile.ReadString("CONFIG", ClearPluKey, "0") == "1";
             if (chosenIps == "" || chosenIps == "0.0.0.0")
             {
                 Messages = "秤IP地址 配置错误!";
@@ -442,12 +459,29 @@
                     continue;
                 }
                 // When no rows match this scale, the else branch only disconnects, so no success
-                // or failure message is added beyond the first report.
+                // or failure message is added beyond the first report and the scale is not cleared.
                 DataRow[] filterRows = GetFilterRows(dt, chosenScales[i]);
                 if (filterRows.Length != 0)
                 {
                     // ItemCount counts every filtered row, including rows the checks below skip.
                     BalanceResult.ItemCount = filterRows.Length.ToString();
+                    // With the clear option on, the scale is emptied only when at least one row
+                    // passes the same PLU test as the loop below, so a run with nothing to send
+                    // never leaves it empty. A failed clear closes the connection and moves on to
+                    // the next scale without sending anything.
+                    if (clearBeforeTrans && filterRows.Any(r => r["auto_flag"].ToString() == "1" && r["item_no"].ToString() != "" && r["item_subno"].ToString() != ""))
+                    {
+                        if (PMbsClearPLUData(handle) > 0)
+                        {
+                            Messages = $"IP{ipAddress}清空PLU信息失败";
+                            this.ErrCollention(Messages);
+                            PMbsDisConnectEx(handle);
+                            BalanceResult.Message = Messages;
+                            BalanceResult.Status = -1;
+                            ListBalanceResult(BalanceResult);
+                            continue;
+                        }
+                    }
                     List<TPlu> cluster = new List<TPlu>();
                     // The hotkey table holds the first 240 PLU codes in send order, and unused
                     // slots stay 0. pluCount keeps counting past 240, so it is the total number of PLUs
